A dragon wave depends on its config row being perfectly even. If the soldier counts list is shorter than the delays, or an entry is blank (as a trailing '/' leaves), starting the wave throws. If a count is negative, the wave's remaining-soldier total comes out lower than the number actually sent, so the wave can be declared beaten early. A wave should send only its leading groups that are complete and valid in type, grade, count and delay, and its total should match them. A row with no such group should start nothing and not throw. Well-formed rows must behave as today.

CreateWaveSoldiers splits the row's counts and delays on '/' and trusts the delay list to say how many groups there are. It converts the first delay immediately, then loops up to UCreateDelayTime.Length while reading USoldierNum at the same index. Nothing checks that the counts list is that long, and the type and grade lists are not consulted at all when the total is built. The handler that runs on each tick uses the delay list's length too, both to decide when the chain ends and to decide whether there is a next delay to wait for.

So one list decides for four. A delay list that is one entry too long makes the summing loop run past the counts, and a blank delay in first position makes Convert.ToSingle throw before any total exists. A type or grade list that is too short passes this point unnoticed and probably fails later, when the handler picks that group's values by index. By then amountWaveNum already includes soldiers that never appear.

That total matters outside this class. CSCharacter decrements amountWaveNum and acts when it equals exactly 0, so a total that is too high means the wave is never recognised as finished, and one that is too low means it is recognised too soon. Avoiding the exception is therefore only half the job: the total and the groups that really come out have to be derived from the same number.

I want that number settled once, when the wave starts, and kept in a field next to the other wave state. A small helper walks the four lists together and stops at the first group that lacks an entry, has a blank type, or has a grade, count or delay that does not parse. The summing loop, the end check and the next-delay check all then use groupCount. Keeping it on the instance suits this class, because smallWaveRound, which it is compared with, already lives there and is reset at the same moment.

The simplest alternative is taking the shortest of the four lengths, but that does not cover a trailing separator: "2/4/" splits into three entries, the last one empty, and if all four fields end that way the lengths agree on 3 and the conversion still throws. Splitting with empty entries removed handles that case but is worse for a gap in the middle, since later values would slide down and pair one group's count with another group's delay. Skipping a bad group and carrying on is possible too, but it needs a list of surviving indexes and leaves unclear what happens to the skipped delay. Stopping at the first bad group keeps the index arithmetic as it is.

Take counts "5/3" with delays "2/4/" and two good types and grades. Today the loop adds 5 and 3, then reads USoldierNum[2] and throws an index error, so the new wave's tick is never registered. With the helper, groupCount is 2, amountWaveNum is 8, and the first tick is registered for 2000 ms. In the handler, the first group still picks up the delay 4 for the second one, and the chain ends when smallWaveRound reaches 2.

The negative count is quieter. Counts "5/-2/3" with delays "2/4/4" sum to 6 today, although a group of minus two cannot take back soldiers already sent, so 8 would probably come out against a total of 6. I treat a negative count as invalid, which gives groupCount 1 and a total of 5 that matches the one group sent. The last group is lost along with the bad one; that is the price of stopping early, and I prefer it to guessing what the row meant. A count of 0 stays valid, because a pause with no soldiers is a sensible thing to write.

When not even the first group is usable, groupCount is 0. The pending tick of an earlier wave is still dropped, since that happens before registration, but no new one should follow. The existing test for m_tick being null is always true there, because the line above has just cleared it, so that is the natural spot to ask whether groupCount is above 0 instead. The first delay's conversion moves inside that block, where it is known to be parseable.

For even, valid rows I expect no difference. The TryParse overloads without a style or culture argument accept the same number text as the Convert calls in use, so anything that converts today, apart from a negative count, still counts as valid. The cost is that a mistyped row now yields a shorter wave instead of an exception, which is easier to overlook when editing the config.

Tests should pin the even row first: "5/3" with "2/4" gives a total of 8 and two groups. After that come a trailing separator in one field and in all four, a short type list, a negative count in the middle, and a blank first delay, which should leave the total at 0 and register no tick. For the short type list, the useful check is that the total equals the soldiers recruited by the time the chain stops.

@@ -47,6 +47,11 @@
         public int _currentGrade = 0;
 
         /// <summary>
+        /// 本波实际要刷的小波数
+        /// </summary>
+        int groupCount = 0;
+
+        /// <summary>
         /// 创建兵
         /// </summary>
         public void CreateWaveSoldiers(int vaveNum)
@@ -63,16 +68,19 @@
             }
             else
             {
-                // Each field holds one value per group, separated by '/', and the number of groups
-                // is taken from the delay field. Example: counts "5/3" with delays "2/4" give
-                // amountWaveNum 8 and a first group after 2000 ms.
+                // Each field holds one value per group, separated by '/'. The wave consists of the
+                // leading groups that are valid in all four fields; it ends before the first group
+                // that is not. Example: counts "5/3" with delays "2/4" give amountWaveNum 8 and a
+                // first group after 2000 ms, and so do delays "2/4/".
+                string[] SSoldierType = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].SSoldierType.Split('/');
+                string[] USoldierGrade = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].USoldierGrade.Split('/');
                 string[] USoldierNum = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].USoldierNum.Split('/');
                 string[] UCreateDelayTime = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].UCreateDelayTime.Split('/');
-                float fMaxDelayTime = System.Convert.ToSingle(UCreateDelayTime[0]);
                 smallWaveRound = 0;
                 amountWaveNum = 0;
+                groupCount = CountValidGroups(SSoldierType, USoldierGrade, USoldierNum, UCreateDelayTime);
 
-                for (int i = 0; i < UCreateDelayTime.Length; i++)
+                for (int i = 0; i < groupCount; i++)
                 {
                     int waveNum = System.Convert.ToInt32(USoldierNum[i]);
                     amountWaveNum += waveNum;
@@ -86,12 +94,46 @@
                 }
                 m_tick = null;
 
-                if (m_tick == null)
+                // A row without a single valid group starts nothing.
+                if (groupCount > 0)
                 {
+                    float fMaxDelayTime = System.Convert.ToSingle(UCreateDelayTime[0]);
                     m_tick = CSBattleMgr.f_instance.RegisterTick(CreateWaveSoldier, (int)(fMaxDelayTime * 1000));
                     m_uTickIndex = m_tick.m_uIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从第一小波数起,四个字段都有效的小波数
+        /// </summary>
+        int CountValidGroups(string[] types, string[] grades, string[] nums, string[] delays)
+        {
+            int count = 0;
+            while (count < types.Length && count < grades.Length && count < nums.Length && count < delays.Length)
+            {
+                int grade;
+                int num;
+                float delay;
+
+                if (types[count].Trim().Length == 0 || !int.TryParse(grades[count], out grade))
+                {
+                    break;
+                }
+
+                // A negative count would lower amountWaveNum without taking any soldier away.
+                if (!int.TryParse(nums[count], out num) || num < 0)
+                {
+                    break;
+                }
+
+                if (!float.TryParse(delays[count], out delay))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         void CreateWaveSoldier()
@@ -103,7 +145,7 @@
 
             // This branch runs on the tick after the last group, when the counter equals the group
             // count; it drops the tick and ends the chain.
-            if (smallWaveRound == UCreateDelayTime.Length)
+            if (smallWaveRound == groupCount)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tick);
                 m_tick = null;
@@ -119,7 +161,7 @@
             // it stays 0, so the ending check runs on the following tick. Example for delays
             // "2/4": group 0 spawns and waits 4000 ms, group 1 spawns and waits 0 ms, and the
             // third tick stops.
-            if (smallWaveRound < UCreateDelayTime.Length - 1)
+            if (smallWaveRound < groupCount - 1)
             {
                 fDelayTime = System.Convert.ToSingle(UCreateDelayTime[smallWaveRound + 1]);
             }
